Attachments have types for GIF and JPEG but none for PNG, TIFF or SVG, so a PNG logo has to be stored under a wrong type. The types also carry only short names, so nothing here ties them to standard content types or says which ones can serve as an icon, logo or thumbnail.

Please support those three formats, allow translation to and from content types, and let callers ask whether a type suits a purpose. Unrecognised content types must come back as no type, never as PDF. A link has no content type but suits any purpose. Existing numbers must stay as they are.

MimeType is a plain list of short names with fixed numbers. It starts at pdf = 0 and xml = 1 and ends with jpeg = 3, html = 4, plain = 5 and url = 6. The only picture formats in it are gif and jpeg. A company logo or an icon is at least as likely to be a PNG or SVG file, and scanned drawings are often TIFF, so a caller holding such a file has to choose a member that is simply wrong.

The second gap is meaning. The word plain presumably stands for text/plain and jpeg for image/jpeg, but the enum does not say so, and it has no comment of its own. Any code that serves or imports an attachment needs the full content type, and without one agreed translation each place has to spell it out for itself. I want that knowledge to sit beside the enum it describes.

The third gap is the link to MimePurpose. Its members include icon, logo and thumbnail next to datasheet and safetydatasheet. The first three are things one looks at as a picture, yet nothing stops a caller from pairing thumbnail with html, and there is nothing to ask. The purpose and the type are two halves of one attachment, so the question of whether they fit belongs with the type support.

For the formats I append png = 7, tiff = 8 and svg = 9 after url. Placing them next to jpeg would read more nicely, but the explicit numbers are probably stored, as a neighbouring comment says outright for the purposes, so the order of arrival has to win over the order of topic. A short summary on MimeType now states this rule, and it also warns that pdf is what an unset field reads as.

For the translation I considered attributes on the members, read back through reflection. That keeps each text beside its name, but it needs an attribute class and a lookup, and a forgotten attribute shows up only as a missing value. A switch in an extension class is plainer. ToContentType returns the text for each member, and its default branch throws ArgumentOutOfRangeException, so a number that no member has, say 42, is refused rather than labelled as something it is not. That exception, together with Enum and StringComparison, is why the file now imports System.

The url member needs a decision. It says where a document is, not what it contains, so any content type I gave it would be a guess. ToContentType returns null for it, and the comment says so. Throwing would be harsher than the case deserves, because url is a perfectly valid member and callers will meet it in ordinary data.

The reverse direction has a trap. MimeType has no unknown member, and its zero is pdf. If FromContentType handed back a default value for a text it does not know, an archive sent as application/zip would quietly become a PDF. It therefore returns a nullable MimeType, with null meaning that nothing matches. Adding an unknown member instead would not help, since zero is already taken and moving pdf would change the meaning of existing numbers.

Content types in real use are not always tidy. They may carry parameters after a semicolon, and their case does not matter. FromContentType cuts the text at the first semicolon, trims it and compares without regard to case. It then walks over the enum members and compares against ToContentType, so there is only one table to maintain. XML has two registered names; I write application/xml and accept text/xml on reading, which is the single special case. The unofficial image/jpg is not accepted and gives null, which I prefer to starting a list of misspellings.

Some values make this concrete. Take a logo that arrives as image/png. Today the nearest members are gif and jpeg, and choosing jpeg stores 3, which is false. With the new members FromContentType gives png, which is 7, and ToContentType turns it back into image/png. Take "Text/XML; charset=utf-8" as the second input. Today there is nothing here to read it with; afterwards the part before the semicolon matches text/xml and the result is xml, which is 1. On the way back it becomes application/xml, so that one spelling does not round trip.

IsSuitableFor answers the purpose question. For icon, logo and thumbnail it accepts a type whose content type starts with image/, and it also accepts url, because the type alone cannot tell what a link points to. So pdf with logo gives false, svg with logo gives true, and pdf with datasheet gives true. Every other purpose accepts everything: a detail or normal attachment may reasonably be a picture or a document, and I see no basis in the names for a stricter rule. Deriving the picture test from the content type means a later image format needs no second list. The three purposes get a short comment, so the rule can be read where they are declared.

The check only informs. Nothing here calls it, so attachments that already pair a document with a picture purpose keep loading as they do now. Whether an import should refuse such a pair is a separate decision for the code that owns the import.

As for existing callers, the numbers of the present members do not move. I know of case labels elsewhere in the program on ClassificationElement.EClassSynonymText and FeatureDataType.dtDateTime, and neither enum is touched by this. What still has to be checked is any switch over MimeType in other code: it probably compiles as before, but it may send the three new members to its default branch. The same goes for any selection list that is filled from the enum, which would start to offer them.

A test should pin the numbers of all members, since they must not drift. It should go through every member except url and require that ToContentType followed by FromContentType returns the same member; this also catches a future member without a text, because the switch then throws. Separate cases should cover null for url, null for a null or unknown text, text/xml, mixed case with a parameter, and the exception for an undefined number. For purposes, one picture, one document and url against logo, plus a document against datasheet, are enough to fix the rule.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MatClass.ClassificationSystem
 {
   /// <summary>
@@ -87,14 +89,27 @@
   {
     datasheet = 0,
     detail = 1,
+    /// <summary>
+    /// Shown as a picture; only image types and links suit it.
+    /// </summary>
     icon = 2,
+    /// <summary>
+    /// Shown as a picture; only image types and links suit it.
+    /// </summary>
     logo = 3,
     normal = 4,
     safetydatasheet = 5,
+    /// <summary>
+    /// Shown as a picture; only image types and links suit it.
+    /// </summary>
     thumbnail = 6,
     others = 7
   }
 
+  /// <summary>
+  /// Existing members must keep their numbers; new types go after the last one and need a content
+  /// type in MimeTypeExtensions. There is no unknown member: an unset field reads as pdf.
+  /// </summary>
   public enum MimeType
   {
     pdf = 0,
@@ -103,7 +118,10 @@
     jpeg = 3,
     html = 4,
     plain = 5,
-    url = 6
+    url = 6,
+    png = 7,
+    tiff = 8,
+    svg = 9
   }
 
   /// <summary>
@@ -144,4 +162,81 @@
     univalent = 2
   }
 
+  /// <summary>
+  /// Content types of the MimeType members and their fit for the members of MimePurpose.
+  /// </summary>
+  public static class MimeTypeExtensions
+  {
+    /// <summary>
+    /// Returns null for url, which is a link and has no content type of its own.
+    /// </summary>
+    public static string ToContentType(this MimeType type)
+    {
+      switch (type)
+      {
+        case MimeType.pdf:
+          return "application/pdf";
+        case MimeType.xml:
+          return "application/xml";
+        case MimeType.gif:
+          return "image/gif";
+        case MimeType.jpeg:
+          return "image/jpeg";
+        case MimeType.html:
+          return "text/html";
+        case MimeType.plain:
+          return "text/plain";
+        case MimeType.url:
+          return null;
+        case MimeType.png:
+          return "image/png";
+        case MimeType.tiff:
+          return "image/tiff";
+        case MimeType.svg:
+          return "image/svg+xml";
+        default:
+          throw new ArgumentOutOfRangeException("type");
+      }
+    }
+
+    /// <summary>
+    /// Ignores case and parameters such as charset. Returns null if no member matches, because
+    /// the default value would read as pdf.
+    /// </summary>
+    public static MimeType? FromContentType(string contentType)
+    {
+      if (contentType == null)
+        return null;
+
+      string name = contentType.Split(';')[0].Trim();
+      // second registered name of application/xml
+      if (string.Equals(name, "text/xml", StringComparison.OrdinalIgnoreCase))
+        return MimeType.xml;
+
+      foreach (MimeType type in Enum.GetValues(typeof(MimeType)))
+      {
+        if (string.Equals(name, type.ToContentType(), StringComparison.OrdinalIgnoreCase))
+          return type;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// A link suits every purpose, as its type does not tell what it points to.
+    /// </summary>
+    public static bool IsSuitableFor(this MimeType type, MimePurpose purpose)
+    {
+      switch (purpose)
+      {
+        case MimePurpose.icon:
+        case MimePurpose.logo:
+        case MimePurpose.thumbnail:
+          return type == MimeType.url
+            || type.ToContentType().StartsWith("image/", StringComparison.Ordinal);
+        default:
+          return true;
+      }
+    }
+  }
+
 }
